Several Options tests split a run's output into look snapshots and then read fixed positions such as the third or fourth snapshot. If a script stops early, a step fails, or a look goes missing, the test dies with a bare index-out-of-range error and none of the run's output. If an extra look sneaks in, later checks can read the wrong snapshot without anyone noticing. Each of these tests should state how many looks its script takes and, when the count is wrong, fail with a clear message that includes the full run output.

The helper Looks splits a run's output at every "> look" marker, and its comment says index 0 holds what came before the first look. The tests then index straight into the array: looks[1] to looks[4] in the reset test, second[1] to second[3] in the touch test, and so on. Nothing checks the array's length first. The scripts are long chains of taps, waits and backs, and each look in them is a point where a failure can show up.

Two things can go wrong. If the run ends before it reaches a look, because a scene did not load or the host stopped the script, the array is shorter than the test expects. The indexing then throws IndexOutOfRangeException. That names no script, carries no output, and looks like a bug in the test rather than in the game. If a look appears that the test did not expect, the numbering shifts. A check meant for the Options screen can then run against the main menu, and it fails with a confusing message or, worse, passes on the wrong text.

I want each call site to say how many looks it expects and to get a useful failure when that number is off. The simplest form is a second overload of Looks that takes the expected count, splits as before, and asserts that the array has exactly count + 1 entries. The original one-argument Looks stays as it is. It costs nothing to keep, and the new overload is built on it, so the split rule lives in one place.

For the assertion I use Assert.True with a message, not Assert.Equal on the length. Assert.Equal would only report two numbers. The point here is to see what the run actually printed, so the message gives the expected count, the count found (length minus one), and then the whole output after a newline. The file builds strings with plus concatenation, not interpolation, and I keep to that.

A concrete case is the reset test, which takes four looks. Suppose the run breaks after the third. Today, Looks(output) returns four entries, indices 0 to 3, and looks[4] throws IndexOutOfRangeException at the final money check. With Looks(output, 4), the assertion fails at once with "expected 4 looks but the run printed 3:" followed by the run's text, so the reader can see where it stopped. For a correct run, four markers give five entries, 5 == 4 + 1, and the array comes back unchanged. Every existing index check then behaves exactly as before.

The other direction is the touch test's second run, which expects three looks. If one more look showed up before the touches, the array would have five entries. second[2] would then be the snapshot just before the first touch, and the bottom-bun match at x 100 would fail for a reason far from the real cause. With the count stated, it fails on "expected 3 looks but the run printed 4" instead.

I count each script's looks from its text. The music test's first run takes one look and its second takes two. The language test takes three, as its own comment says. The previous-language test takes four, which matches its comment about looks 1 to 4. The touch test's first run takes two and its second takes three. The reset test takes four. In the music test, the first run was split twice inline with Looks(first)[1]. I give it a local array taken with count 1, so the split and check happen once. The later DoesNotContain check still reads the raw output string, which is unchanged.

The edge case to watch is whether each look command puts exactly one "> look" into the output. The one-argument helper already relies on that, since the tests index by position, and its comment describes the output as one segment per look. So counting markers is no new assumption. A marker inside echoed script text would already break the present indexing the same way. Tests that use HostRun.LastLook only care about the final snapshot, not a position, so I leave them alone. A count there would need no change to HostRun, which is outside this file.

No existing check is removed or loosened. Every Contains and Matches stays as it is and reads the same index. The only new behaviour is a stricter failure when the number of looks differs from what the script implies, which sharpens these tests. Both overloads are private to the test class, so nothing else in the program depends on them.

The tests should pin down exactly what they already claim, now with the count stated at the point of the split. A reader of any of these tests can see from the call how many snapshots the script is meant to produce. That helps whenever someone adds a look to a script, because the count has to be updated along with the new index, and a forgotten update fails loudly instead of quietly shifting indices.

@@ -25,6 +25,18 @@
 	// The text of each `look` in a run, in order (index 0 is what came before the first).
 	static string[] Looks(string output) => output.Split("> look");
 
+	/// <summary>
+	/// As Looks, but first checks that the run printed exactly <paramref name="count"/> looks, so
+	/// that a script that stops early, or takes a look too many, fails with its whole output
+	/// instead of an index error or a check against the wrong snapshot.
+	/// </summary>
+	static string[] Looks(string output, int count)
+	{
+		string[] looks = Looks(output);
+		Assert.True(looks.Length == count + 1, "expected " + count + " looks but the run printed " + (looks.Length - 1) + ":\n" + output);
+		return looks;
+	}
+
 	[Fact]
 	public void OptionsShowsLevelXpBuildAndTheFcodeOnceRegistered()
 	{
@@ -58,14 +70,15 @@
 		// Music starts at launch and stops once muted, so both lines appear.
 		Assert.Contains("[audio] play music0", first);
 		Assert.Contains("[audio] stop music0", first);
-		Assert.Contains("MusicButton  image button_music_off", Looks(first)[1]);
-		Assert.Contains("SfxButton  image button_sound_off", Looks(first)[1]);
+		string[] firstLooks = Looks(first, 1);
+		Assert.Contains("MusicButton  image button_music_off", firstLooks[1]);
+		Assert.Contains("SfxButton  image button_sound_off", firstLooks[1]);
 		Assert.DoesNotContain("[audio] play whoosh", first);
 
 		// Second launch on the same directory: look 1 shows the saved mute, then both toggles are
 		// pressed again before look 2.
 		string[] second = Looks(HostRun.Run(Open + "; look; tap OptionsController.MusicPressed; tap OptionsController.SfxPressed; look; "
-			+ "back; wait 2; tap AppNavigation.PushScene Customize; wait 2; tap AppNavigation.PushScene CustomizeTruck; wait 2", "--data", dir));
+			+ "back; wait 2; tap AppNavigation.PushScene Customize; wait 2; tap AppNavigation.PushScene CustomizeTruck; wait 2", "--data", dir), 2);
 		// Nothing plays before the first look, so both mute flags came back from the saved data.
 		Assert.DoesNotContain("[audio] play", second[0]);
 		Assert.Contains("MusicButton  image button_music_off", second[1]);
@@ -81,7 +94,7 @@
 	{
 		string dir = HostRun.NewDir();
 		// Three looks: French, then Italian, then the main menu after back, still in Italian.
-		string[] looks = Looks(HostRun.Run(Open + "; tap OptionsController.NextLang; wait 1; look; tap OptionsController.NextLang; wait 1; look; back; wait 2; look", "--data", dir));
+		string[] looks = Looks(HostRun.Run(Open + "; tap OptionsController.NextLang; wait 1; look; tap OptionsController.NextLang; wait 1; look; back; wait 2; look", "--data", dir), 3);
 		Assert.Contains("Canvas/Language  \"FRANÇAIS\"", looks[1]);
 		Assert.Contains("Canvas/MusicButton/Label  \"MUSIQUE\"", looks[1]);
 		Assert.Contains("Canvas/Language  \"ITALIANO\"", looks[2]);
@@ -102,7 +115,7 @@
 		// 4 Options again after NextLang.
 		string[] looks = Looks(HostRun.Run(Open + "; tap OptionsController.PrevLang; wait 1; look; back; wait 3; look; "
 			+ "tap AppNavigation.PushScene Play; wait 2; look; back; wait 2; tap AppNavigation.PushScene Options; wait 2; tap OptionsController.NextLang; wait 1; look",
-			"--data", HostRun.NewDir()));
+			"--data", HostRun.NewDir()), 4);
 		// Going back one from English lands on Japanese, the last entry in the cycle.
 		Assert.Contains("Canvas/Language  \"日本語\"", looks[1]);
 		Assert.Contains("Canvas/BackButton/Label  \"戻る\"", looks[1]);
@@ -120,7 +133,7 @@
 	{
 		string dir = HostRun.NewDir();
 		// The first look is taken before the slider is set, so it shows the default of 1.5.
-		string[] first = Looks(HostRun.Run(Open + "; look; tap Slider.set_value 2 @Sensitivity; tap OptionsController.ControlsPressed; look", "--data", dir));
+		string[] first = Looks(HostRun.Run(Open + "; look; tap Slider.set_value 2 @Sensitivity; tap OptionsController.ControlsPressed; look", "--data", dir), 2);
 		Assert.Contains("Canvas/Sensitivity  slider 1.5", first[1]);
 		Assert.Contains("Canvas/ControlsButton/Label  \"Tilt\"", first[1]);
 		Assert.Contains("Canvas/ControlsButton/Label  \"Touch\"", first[2]);
@@ -128,7 +141,7 @@
 		// The second run checks the saved slider and mode, then touches at x 100 and x 540 during
 		// a Play order.
 		string[] second = Looks(HostRun.Run(Open + "; look; back; wait 2; tap AppNavigation.PushScene Play; wait 2; tap PlayController.ToPlayState; "
-			+ "touch 100; wait 3; look; touch 540; wait 2; look", "--data", dir));
+			+ "touch 100; wait 3; look; touch 540; wait 2; look", "--data", dir), 3);
 		Assert.Contains("Canvas/Sensitivity  slider 2", second[1]);
 		Assert.Contains("Canvas/ControlsButton/Label  \"Touch\"", second[1]);
 		// In touch mode the bottom bun follows the touch's x, first to 100 and then to 540.
@@ -145,7 +158,7 @@
 			+ "tap CustomizeTruckController.FreeButton; wait 5; back; wait 2; back; wait 2; look; tap AppNavigation.PushScene Options; wait 2; "
 			+ "tap OptionsController.GameCenterPressed; tap OptionsController.MoreGamesPressed; tap OptionsController.AuthenticateFB; wait 2; look; "
 			+ "tap OptionsController.AuthenticateFB; wait 2; look; tap OptionsController.ResetGame; back; wait 2; look", "--data", HostRun.NewDir());
-		string[] looks = Looks(output);
+		string[] looks = Looks(output, 4);
 		Assert.Contains("Canvas/BottomBar/Bux  \"550.00\"", looks[1]);
 		Assert.Contains("[google play] leaderboards UI", looks[1]);
 		Assert.Contains("[open url] http://", looks[1]);
